The unit management command is offered for a slot device only when the slot sits directly under a GMPRG device, or directly under the GMPRG_OffLine device named "Unit_Configuration". Slots can be nested inside other slots. For such a slot, only its immediate parent, which is itself a slot, is checked, so the command disappears even though the slot belongs to a unit configuration. A slot at any depth below a matching device should get the command, just like a slot placed directly under it. Everything else about when the command appears should stay as it is today.

Today `IsVisible` does its real work only while the navigator has focus and the project is offline. It takes the selected meta object and, if that object has a non-empty `ParentObjectGuid`, looks up the parent through `GMObjectsHelper.GetMetaObject`. If the selection is an `ISlotDeviceObject` and the parent's object is an `IDeviceObject`, the identification test runs on the parent alone. That test is `CheckDeviceIdentification` for `SpecifiedObject.GMPRG`, or for `SpecifiedObject.GMPRG_OffLine` together with an exact, case-sensitive match of the name against "Unit_Configuration". In every other case the selected object is tested on its own, and anything that is not a device gives false.

The gap is that the slot rule looks up exactly one level. Slot devices are probably device objects themselves, so a slot whose parent is another slot passes the `parentDeviceObject != null` check, and the identification test then runs on that inner slot. A slot almost certainly does not carry the GMPRG or GMPRG_OffLine identification, so the result is false and the method returns at once. It never falls back and never looks any higher. So the command depends on how deeply a slot is nested, even though what matters is which device owns it.

Here is an example. Take a GMPRG_OffLine device named "Unit_Configuration" with slot A under it and slot B inside A. Selecting A today tests the configuration device and returns true. Selecting B today tests A, which fails identification, and returns false. After the change, selecting B walks past A to the configuration device and returns true, and selecting A still returns true by the same route as before.

The fix is to find the owning device by walking up the parent chain. The walk starts at the selected slot. At each step it follows `ParentObjectGuid` and fetches the parent's meta object. It keeps going while the parent is a slot, and stops at the first ancestor that is a device but not a slot. That ancestor is what the identification test should judge. I will put the walk in a small private static method, `FindOwnerDevice`, so `IsVisible` keeps a short flow: first resolve the owner of a slot, then fall back to the selection itself.

The walk has to end in the same states the current code ends in. The chain reaches the top when the guid becomes `Guid.Empty`, and then the walk returns null. An ancestor may be missing or may not be a device; the current code's use of `?.` suggests the lookup can return null. In that case the walk also returns null. The old code treated a slot with a missing or non-device parent by falling through to test the slot itself. With the new code a null owner falls through in the same way. A slot directly under a device behaves exactly as before, because the first step already hits a non-slot device.

One case changes slightly on purpose. Today a slot under a slot whose chain has no device above it has its immediate parent slot tested. After the change, that case falls back to testing the selected slot itself. Both are slots, so both almost certainly fail identification and the command stays hidden. No visible outcome changes there.

The identification test appears twice in the current method, once for the parent and once for the selection. Its expression is identical apart from the variable. I will move it into a helper, `IsUnitManageTarget`. That way the owner and the selection are judged by one definition, and the new path cannot drift from the old one. I will also lift the literal "Unit_Configuration" into a private constant. The comparison stays `==` on the string, so it is still exact and case-sensitive.

I could instead simply test every ancestor and accept the first one that matches. That would be looser than wanted. A device nested under a GMPRG device, but not under a slot, would then start showing the command too. That changes behaviour for non-slot selections, and the task does not ask for it. Keeping the walk limited to slots preserves the rule that only a slot borrows its owner's identity.

I do not add a guard against cycles in the parent chain. The navigator is a tree, and `ParentObjectGuid` probably cannot point back down it, so the loop ends at the top or at the first non-slot. A depth counter would add a magic number with no case that needs it.

Several things stay untouched. The early return for online projects and the fallback to `base.IsVisible` outside the navigator do not change, and neither do `ExecuteBatch` and the `Enabled` behaviour left to the base class. The file header says a slot is judged by its parent device, and that would now be false, so I will reword it to say the owning device above any nested slots. The inline comment about looking up the parent only below the top level describes lines that go away, so it gets replaced by one that describes the walk.

A test should cover these cases. A slot directly under a GMPRG device shows the command. A slot inside a slot under the GMPRG_OffLine "Unit_Configuration" device shows it. The same nesting under a GMPRG_OffLine device with another name, or with "unit_configuration" in different case, hides it. A top-level slot with no parent is tested on its own and stays hidden. A plain GMPRG device selected directly still shows the command, and an online project hides it whatever is selected.

The helpers sit in their own region below the `IStandardCommand` members and keep the file's style: XML summaries, braces on their own lines, and `GMObjectsHelper` calls written as they are already written in this class. No new import is needed, because `ISlotDeviceObject`, `IDeviceObject` and `IMetaObject` already come from the namespaces the file uses.

@@ -1,7 +1,8 @@
 /*
  * Provides the navigator command that opens the unit management dialog. With the navigator focused
  * and the project offline, it is shown for a GMPRG device, or for a GMPRG_OffLine device named
- * "Unit_Configuration". For a slot device, the same test is applied to its parent device instead.
+ * "Unit_Configuration". For a slot device, the same test is applied to the device that owns it
+ * instead, found by passing through any nested slots above it.
  * Enabled is not overridden, so the base class decides it. ExecuteBatch opens the dialog without
  * passing on the selection.
  */
@@ -21,6 +22,11 @@
     [TypeGuid("{1D256292-74DF-44E4-A497-C675DBDB78DA}")]
     public class GMUnitManageCommand : CustomCommandBase, IStandardCommand
     {
+
+        /// <summary>
+        /// Name that a GMPRG_OffLine device must carry to be offered the command
+        /// </summary>
+        private const string UnitConfigurationName = "Unit_Configuration";
 
         #region IStandardCommand メンバ
 
@@ -60,36 +66,26 @@
                     return false;
                 }
 
-                // The parent is looked up only for objects below the top level; otherwise it stays
-                // null.
+                // A slot device is judged by the device that owns it. Nested slots are passed
+                // through up to the first ancestor that is not a slot, so a slot inside another
+                // slot is offered the command like one placed directly under the device. The
+                // slot's own identification is never checked on this path.
                 IMetaObject device = GetSelectedObject(true);
-                IMetaObject parentDevice = null;
-                if (device != null && device.ParentObjectGuid != System.Guid.Empty)
+                if (device?.Object is ISlotDeviceObject)
                 {
-                    parentDevice = GMObjectsHelper.GetMetaObject(device.ProjectHandle, device.ParentObjectGuid);
+                    IDeviceObject ownerDeviceObject = FindOwnerDevice(device);
+                    if (ownerDeviceObject != null)
+                    {
+                        return IsUnitManageTarget(ownerDeviceObject);
+                    }
                 }
 
-                IDeviceObject parentDeviceObject = null;
-                // The assignment inside the condition keeps the parent's device object. For a slot
-                // device under a device, only the parent is tested, and the slot's own
-                // identification is never checked.
-                if (device?.Object is ISlotDeviceObject && (parentDeviceObject = parentDevice?.Object as IDeviceObject) != null)
-                {
-                    // A GMPRG device matches under any name. A GMPRG_OffLine device matches only
-                    // when its name is exactly "Unit_Configuration", compared case-sensitively.
-                    return GMObjectsHelper.CheckDeviceIdentification(parentDeviceObject, SpecifiedObject.GMPRG) ||
-                        (GMObjectsHelper.CheckDeviceIdentification(parentDeviceObject, SpecifiedObject.GMPRG_OffLine) &&
-                        parentDeviceObject.MetaObject.Name == "Unit_Configuration");
-                }
-
-                // Reached for non-slot objects, or for slots whose parent is missing or not a
-                // device; the selected object is then tested on its own.
+                // Reached for non-slot objects, or for slots without an owning device above them;
+                // the selected object is then tested on its own.
                 IDeviceObject deviceObject = device?.Object as IDeviceObject;
                 if (deviceObject != null)
                 {
-                    return GMObjectsHelper.CheckDeviceIdentification(deviceObject, SpecifiedObject.GMPRG) ||
-                        (GMObjectsHelper.CheckDeviceIdentification(deviceObject, SpecifiedObject.GMPRG_OffLine) &&
-                        deviceObject.MetaObject.Name == "Unit_Configuration");
+                    return IsUnitManageTarget(deviceObject);
                 }
 
                 // The selection is not a device, or nothing is selected.
@@ -113,5 +109,50 @@
 
         #endregion
 
+        #region 内部処理
+
+        /// <summary>
+        /// Tests whether the device is one whose units can be managed
+        /// </summary>
+        /// <param name="deviceObject">Device to test</param>
+        private static bool IsUnitManageTarget(IDeviceObject deviceObject)
+        {
+            // A GMPRG device matches under any name. A GMPRG_OffLine device matches only
+            // when its name is exactly "Unit_Configuration", compared case-sensitively.
+            return GMObjectsHelper.CheckDeviceIdentification(deviceObject, SpecifiedObject.GMPRG) ||
+                (GMObjectsHelper.CheckDeviceIdentification(deviceObject, SpecifiedObject.GMPRG_OffLine) &&
+                deviceObject.MetaObject.Name == UnitConfigurationName);
+        }
+
+        /// <summary>
+        /// Finds the device that owns a slot, passing through any nested slots above it
+        /// </summary>
+        /// <param name="slot">Selected slot device</param>
+        /// <returns>The first ancestor that is a device but not a slot, or null if there is none</returns>
+        private static IDeviceObject FindOwnerDevice(IMetaObject slot)
+        {
+            IMetaObject current = slot;
+            while (current != null && current.ParentObjectGuid != System.Guid.Empty)
+            {
+                IMetaObject parent = GMObjectsHelper.GetMetaObject(current.ProjectHandle, current.ParentObjectGuid);
+                IDeviceObject parentDeviceObject = parent?.Object as IDeviceObject;
+                if (parentDeviceObject == null)
+                {
+                    // A missing parent or one that is not a device ends the search.
+                    return null;
+                }
+                if (!(parentDeviceObject is ISlotDeviceObject))
+                {
+                    return parentDeviceObject;
+                }
+                current = parent;
+            }
+
+            // The top of the tree was reached without finding a device above the slots.
+            return null;
+        }
+
+        #endregion
+
     }
 }
